When a speed-up item is chosen in the speed-up popup, the count slider's limit and the chosen count are worked out once, from the time left at that moment. The task keeps counting down while the popup is open, so a player who waits can confirm more items than the remaining time still needs and waste some. The slider limit, the shown count, the shown time saved and the count given to the confirm callback should follow the countdown downwards. A smaller count the player picked should stay while it still fits. Gold and army-move choices should behave as they do now.

The item side of this popup takes a snapshot. SetInitValue divides m_currentTime by the seconds one item saves, rounds up, caps the result at m_itemCount and builds the slider from it. That is right at the moment it runs, but m_currentTime is a countdown value, and nothing in ShowTimeSlider revisits the item result afterwards. The only thing it refreshes besides the time display is the gold text, and only when goldSpeed is true.

The gold branch shows what the item branch lacks. Its comment says that the cost depends on remaining time and is therefore recomputed on every tick. The number of items needed depends on exactly the same value, so the same reasoning applies to it. As things stand, a player on gold sees a current price, while a player on an item sees a count that may be out of date.

A concrete case: 500 seconds are left and the item's Buff is "a=5", so one item saves 300 seconds, and the player owns plenty. SetInitValue computes 500 / 300, rounds up to 2, and the slider starts at 2 with a maximum of 2. ShowSliderContent shows 600 seconds saved and writes 2 into m_speedInfo.itemCount. If the player waits until 300 seconds remain, all of that stands under the present lines, although one item now covers the rest. Confirming hands over 2 and the second item is wasted.

With the new behaviour, the tick that brings the remaining time to 300 computes 300 / 300, which is 1. That differs from the limit of 2 the slider was built with, so the slider is set up again with a maximum of 1, the count drops to 1, the saved time shows 300 seconds and itemCount becomes 1. At 301 seconds the division still rounds up to 2, so nothing moves one second too early. That boundary is worth pinning down in a test.

The natural hook is ShowTimeSlider, as an else to the gold check. The alternative is to correct the count only when the player presses OK. I reject that because the popup would go on showing one number and then hand over another, and the slider would still offer counts that make no sense. Refreshing with the countdown keeps what is seen and what is handed over the same.

Calling SetInitValue again on every tick is the tempting shortcut, and it is wrong. It always sets the start value to the limit, so a player who drags the slider from 3 down to 1 would be thrown back to the maximum a second later. The refresh has to keep the player's own number and lower it only when it exceeds the new limit. The number is already at hand in m_speedInfo.itemCount, because ShowSliderContent stores each chosen count there, so I need no separate field for it.

Take that second case with 800 seconds left and 300 seconds per item: the limit is 3 and the player picks 1. When 600 seconds remain the limit becomes 2, the slider is rebuilt with a maximum of 2 and a start value of 1, and itemCount stays 1. When 300 seconds remain the limit becomes 1 and the pick still fits. A player who had left the slider at 3 would go to 2 and then to 1.

I also do not want to rebuild the slider every second. What Init does inside CountSliderGO is not something these lines settle, and repeating it while the player is dragging would probably fight with the hand on the slider. So I remember the limit the slider was last set up with and return early when the new one is equal. With a five-minute item that leaves at most one rebuild per 300 seconds of countdown. Init is already called each time SetInitValue runs, so calling it more than once is probably harmless, though its handling of the callback still deserves a check.

There is an ordering trap in the rebuild. Init or SetStartValue may well invoke the callback, which goes through ShowSliderContent and overwrites itemCount. The count to keep therefore has to be read before the slider is touched, and ShowSliderContent has to run last with that count. The present code already ends with ShowSliderContent in both branches. I put the four calls into one method taking a limit and a count, which also removes the two nearly identical branches.

The seconds per item are parsed twice today, once as a float in SetInitValue and once as a uint in ShowSliderContent. A third parse on every tick would be silly. I read the Buff once when the item is chosen and keep the seconds in a field. Using uint for that one parse loses nothing: a fractional Buff already makes the uint parse in ShowSliderContent throw, so such an item never gets through the present path either.

That field also answers the question of when the refresh applies. Opening the popup sets it to zero and only SetInitValue fills it. Army-move items probably never reach SetInitValue, since the comment on their path says they have no count slider, so for them it stays zero and the refresh does nothing. The reset on opening matters because a value left over from an earlier opening could otherwise give an army-move choice a slider it must not have.

The end of the countdown needs a guard. At zero seconds the limit would be zero, and the refresh would write an itemCount of 0 into the shared object just as the time runs out. The popup is probably closed on that same tick, so there is nothing useful to show, and I skip the refresh when no time is left. A player who owns none of the item is a different matter: the limit is 0 from the start, as now, and it never changes, so no rebuild follows.

Callers see one difference. The SpeedInfo they passed in is the object being updated, so its itemCount can now drop while the popup is open without the player touching the slider. Code that copies the count before the confirm callback runs would hold an old number, and whether any caller does so still has to be checked. What happens right after choosing an item does not change: the existing base test with 500 seconds left still gets a count of 2 and a saved time of 10m0s.

For tests I would pin four things. The count goes from 2 to 1 when the time goes from 301 to 300 seconds, with itemCount and the saved-time label following. A manual pick of 1 survives the limit falling from 3 to 2. Owning 2 when 4 are needed keeps the limit at 2 until the need itself falls to 1. An army-move choice leaves the slider hidden and itemCount untouched while the countdown runs.

@@ -5,7 +5,9 @@
  * countdown runs until Hide kills it or the remaining time reaches zero. Clicks on the gold entry
  * or on an item write the choice into the shared m_speedInfo: goldSpeed, itemId and itemCount. The
  * OK button checks gold when gold is chosen, then hands that same SpeedInfo to the caller's
- * callback.
+ * callback. While an item with a count slider is chosen, the same countdown also lowers the
+ * slider's limit and the chosen count, so no more items are handed over than the remaining time
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,16 @@
     /// </summary>
     private uint m_itemCount;
     /// <summary>
+    /// Seconds saved by one piece of the chosen item. It is 0 until an item with a count slider is
+    /// chosen, and stays 0 for army-move tasks, which have no slider.
+    /// </summary>
+    private uint m_itemSeconds;
+    /// <summary>
+    /// The maximum the count slider was last set up with; the countdown compares against it to see
+    /// whether the slider has to be set up again.
+    /// </summary>
+    private int m_countLimit;
+    /// <summary>
     /// 存储数据
     /// </summary>
     private List<ItemInfo> m_infoLst = new List<ItemInfo>();
@@ -173,6 +185,10 @@
         m_speedInfo = info;
         m_tatalTime = info.totalTime;
         m_currentTime = info.currentTime;
+        // Forget the item of an earlier opening, so the countdown does not touch the count slider
+        // before an item is chosen in this one.
+        m_itemSeconds = 0;
+        m_countLimit = 0;
         UpdateItemInfo(info);
         ShowTimeSlider();
         // From here on CallBackTime is fed elapsed seconds by the TimerManager until Hide kills
@@ -208,12 +224,16 @@
         string timeLabel = UILogic.Global.ToFormatSeconds(m_currentTime);
         timeSliderLabel.text = timeLabel;
 
-        // The gold cost depends on remaining time, so while gold is selected the cost text is
-        // recomputed on every tick.
+        // The gold cost and the number of items needed both depend on remaining time, so whichever
+        // of the two is selected is brought up to date on every tick.
         if (m_speedInfo.goldSpeed)
         {
             OnShowGoldTip(null);
         }
+        else
+        {
+            RefreshCountLimit();
+        }
     }
 
     private void InitSliderGO(int maxCount)
@@ -231,15 +251,9 @@
 
     private void ShowSliderContent(int count)
     {
-        string time;
-        // The item's Buff string is split on '=' and its second part is read as minutes per item;
-        // a Buff with fewer than two parts, or a non-numeric second part, makes the indexing or
-        // uint.Parse throw.
-        List<string> lt = UILogic.Global.AnalyzeStr(m_ItemInfo.Buff, '=');
-        time = lt[1];
-        // Total speed-up seconds = minutes × 60 × count; for example, a Buff of "a=5" with count 3
-        // gives 5 × 60 × 3 = 900 seconds.
-        uint num = uint.Parse(time) * 60 * (uint)count;
+        // Total speed-up seconds = seconds per item × count; for example, 300 seconds per item with
+        // count 3 gives 900 seconds.
+        uint num = m_itemSeconds * (uint)count;
         string speedTime = UILogic.Global.ToFormatSeconds<long>(num);
 
         desLabel.gameObject.SetActive(false);
@@ -462,8 +476,8 @@
     private void OnClickCallBack(ItemInfo info, UISpeedItem speedItem)
     {
         goldSelect.gameObject.SetActive(false);
-        // Reads how many of this item the player owns; SetInitValue uses this as the upper limit
-        // for the count.
+        // Reads how many of this item the player owns; GetCountLimit never lets the count go above
+        // this number.
         m_itemCount = Singleton<RoleItemData>.Instance.GetCount(info.ID);
 
         m_ItemInfo = info;
@@ -492,32 +506,84 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the count slider for a newly chosen item, starting at the highest useful count.
+    /// </summary>
     private void SetInitValue()
     {
-        string time;
-        List<string> lt = UILogic.Global.AnalyzeStr(m_ItemInfo.Buff, '=');
-        time = lt[1];
-
-        // Converts the Buff minutes to seconds per item, then takes the smallest count that covers
-        // the remaining time: 1000 s left at 5 minutes (300 s) per item gives ceil(3.33) = 4.
-        float spendTime = float.Parse(time) * 60;
-        int initValue = (int)Mathf.Ceil(m_currentTime / spendTime);
-        // The count is capped at the number owned. For example, owning 2 when 4 are needed sets up
-        // the slider with 2, and both its maximum and its start value are 2.
-        if (initValue > m_itemCount)
-        {
-            InitSliderGO((int)m_itemCount);
-            CountSliderGO.ModifyCanSummitCount((int)m_itemCount);
-            CountSliderGO.SetStartValue((int)m_itemCount);
-            ShowSliderContent((int)m_itemCount);
-        }
-        else
-        {
-            InitSliderGO(initValue);
-            CountSliderGO.ModifyCanSummitCount(initValue);
-            CountSliderGO.SetStartValue(initValue);
-            ShowSliderContent(initValue);
-        }
+        m_itemSeconds = ReadItemSeconds(m_ItemInfo);
+        int limit = GetCountLimit();
+        ApplyCountLimit(limit, limit);
+    }
+
+    /// <summary>
+    /// Reads from the item's Buff how many seconds one piece saves.
+    /// </summary>
+    private uint ReadItemSeconds(ItemInfo info)
+    {
+        // The Buff string is split on '=' and its second part is read as minutes per item; a Buff
+        // with fewer than two parts, or a non-numeric second part, makes the indexing or
+        // uint.Parse throw.
+        List<string> lt = UILogic.Global.AnalyzeStr(info.Buff, '=');
+        return uint.Parse(lt[1]) * 60;
+    }
+
+    /// <summary>
+    /// Returns the highest count that makes sense for the chosen item right now.
+    /// </summary>
+    private int GetCountLimit()
+    {
+        // The smallest count that covers the remaining time: 1000 s left at 300 s per item gives
+        // ceil(3.33) = 4.
+        int needCount = (int)Mathf.Ceil(m_currentTime / (float)m_itemSeconds);
+        // The count is capped at the number owned: owning 2 when 4 are needed gives 2.
+        if (needCount > m_itemCount)
+        {
+            return (int)m_itemCount;
+        }
+        return needCount;
+    }
+
+    /// <summary>
+    /// Sets up the slider with the given maximum and start value, then shows and stores the count.
+    /// </summary>
+    private void ApplyCountLimit(int limit, int count)
+    {
+        m_countLimit = limit;
+        InitSliderGO(limit);
+        CountSliderGO.ModifyCanSummitCount(limit);
+        CountSliderGO.SetStartValue(count);
+        // Runs last, so the stored count is this one whatever the slider reported during setup.
+        ShowSliderContent(count);
+    }
+
+    /// <summary>
+    /// Lowers the slider's maximum as the remaining time runs down. A smaller count picked by the
+    /// player is kept for as long as it fits.
+    /// </summary>
+    private void RefreshCountLimit()
+    {
+        // Nothing to do without a count slider in use, or once the time has run out.
+        if (m_itemSeconds == 0 || m_currentTime <= 0)
+        {
+            return;
+        }
+
+        // The slider is left alone until the limit really changes, so a drag is not disturbed on
+        // every tick.
+        int limit = GetCountLimit();
+        if (limit == m_countLimit)
+        {
+            return;
+        }
+
+        // Read before the slider is set up again, because its callback may overwrite itemCount.
+        int count = (int)m_speedInfo.itemCount;
+        if (count > limit)
+        {
+            count = limit;
+        }
+        ApplyCountLimit(limit, count);
     }
 
 
